The date-time picker pop-up limits its calendar to the parent time-stamp control's range, but its other ways of choosing a value ignore that range. The Now button, typed text, month navigation and the time of day kept with a picked date can all leave the picker holding a value outside it. Whenever the user changes the value in the pop-up, the result should stay within the same limits as the calendar, moving to the nearest limit when it would fall outside. The text box must then show the adjusted value. Values already inside the range must behave as today.

The header comment says that on load the calendar is limited to the parent's range. That limit covers only which dates the calendar offers. The handlers that compute a value themselves never consult the range, so the pop-up can hold a value that its own calendar would refuse to show.

There are four such paths. HandleNowButtonClick passes the local clock value straight to ChangeCurrentTime, and the text box path does the same with whatever parsed. The selection handler joins the picked date to the old time of day without checking the result. The two navigation handlers, for display date and display mode, build a date from the displayed month and the current day and time, then assign it as both the selected and the displayed date.

Month navigation shows the problem well. Suppose the parent's maximum is 20 June 2024 12:00, the current value is 31 May 2024 10:30, and the calendar moves to 1 June. Today the new date is 30 June 10:30, because only the length of the month restrains the day. That is ten days past the maximum, and it is assigned to CurrentSelectedDate. With the range applied, the result is 20 June 12:00, which goes to both CurrentSelectedDate and DisplayDate.

A plain click on an allowed date can go wrong too. With the same maximum and a current value of 10 June 14:05, picking 20 June gives 20 June 14:05 today, two hours and five minutes too late. Limiting the calendar by date cannot prevent this, because the time comes from CurrentDateTime. The combined value has to be checked after the date and time are joined, and it then becomes 20 June 12:00.

I prefer moving to the nearest limit over rejecting the input. A rejected Now click would look like a dead button, and refusing a month change would leave the calendar on a month that does not match the selection. The nearest limit is predictable, and it is a value the calendar can display.

The obvious single place would be ChangeCurrentTime, but I don't want the check there. The header says that loading seeds all three values from the parent's value shifted to local time, and that seeding probably goes through the same method. A value near a limit could cross it merely because of the shift, and then opening the pop-up and pressing Return would silently alter the parent's value. So the check belongs in the handlers that respond to a user's change, and the opening value stays as it is.

For the comparison I work in DateTime, not through _ops.Compare on TValue. The aim is to agree with the calendar, which works in DateTime, and converting the range bounds with _ops.Convert gives limits of the same type. DateTime's relational operators compare ticks and ignore Kind, so the check works on the clock reading. When a limit replaces a value, I give it the Kind of the value it replaces. Otherwise a local value could turn into one marked UTC or unspecified just by being moved, and the parent might then interpret it differently on commit. The bounds themselves are not shifted to local time; if the calendar's limits ever gain such a shift, this check must follow.

In-range values must not change at all, not even through rounding. A TValue finer than a DateTime could lose precision in a round trip through _ops.Convert. ConstrainToRange therefore writes to its ref argument only when the DateTime form has actually moved, and otherwise leaves the TValue as it was. It also skips a null value, in case TValue is a nullable type and the parser accepts empty text. Without a parent there is no range, so the value passes through unchanged.

The text box needs one extra step. Suppose the picker already holds the maximum, 20 June 12:00, and the user types 25 June. The constrained value equals the one already held, so assigning it probably raises no change through the binding, and the text box would go on showing 25 June. ConstrainToRange returns a bool for this reason: when it is true, ParseTextBox calls UpdateTarget on the text binding, and the box shows the bound value again. A local time that the load shift left beyond a limit will also be pulled back once the text box is parsed, which I accept, since parsing counts as a user change.

The two navigation handlers repeat the same steps, so I put them in one private method that sets CurrentSelectedDate and returns the date for DisplayDate. The order of the assignments stays the same: selection first, then display date. Setting DisplayDate can raise the change handler again, most notably when a limit falls on the first of a month. With the current value unchanged, a second pass computes the same month and the same limit, so it assigns the same date and the sequence settles.

DateTimePicker only forwards its events to these handlers, so none of its calls need to change, and the handler signatures stay as they are. The comments above the navigation and selection code say that the current time is always kept, so they need the exception for values outside the range. I still have to check whether the parent's ChangeValue coerces values on its own; even if it does, the pop-up should not show one value and commit another.

Tests should use a fake target with a parent range ending on 20 June 2024 12:00. They should pin the navigation example at 20 June 12:00 and the 14:05 selection at 20 June 12:00, with the mirror cases at the minimum. A value exactly on a limit and one inside the range must come through unaltered, with Kind preserved after a move. One more test should type 25 June while the picker already holds the maximum and expect the text to be refreshed.

@@ -2,7 +2,8 @@
  * Drives a date-time picker pop-up for a target that exposes the picker's current, selected and
  * displayed values, its calendar, its text box and the parent time-stamp control. On load it seeds
  * all three values from the parent's value, shifted to local time, and limits the calendar to the
- * parent's range. Key, button, calendar and text-box events then edit those values, and only
+ * parent's range. Key, button, calendar and text-box events then edit those values, moving any
+ * result outside the parent's range to the nearest bound, and only
  * Return or Commit writes CurrentDateTime back to the parent before closing the pop-up. All
  * conversion, parsing and comparison goes through one shared operations object per TValue, with
  * DateTime as the common type the calendar works in.
@@ -130,6 +131,9 @@
             // The local clock is read through DateTime.Now and converted to TValue. This changes
             // only the pop-up's values, not the parent's, until the value is accepted.
             var currentDateTime = GetCurrentDateTime();
+
+            // A clock reading outside the parent's range gives the nearest bound instead.
+            ConstrainToRange(ref currentDateTime);
             ChangeCurrentTime(currentDateTime);
         }
 
@@ -169,16 +173,11 @@
             // Only a display date on the first of a month that differs from the current value is
             // rewritten. The new date keeps the displayed year and month but takes the current
             // day, clamped, and the current time. Example: current day 31 at 10:30 and display
-            // moved to day 1 of a 30-day month give day 30 at 10:30.
+            // moved to day 1 of a 30-day month give day 30 at 10:30. A result outside the
+            // parent's range becomes the nearest bound.
             if (calendar.DisplayDate.Day == 1 && calendar.DisplayDate != currentValue)
             {
-                var newDateTime = CopyMonthDayAndTimeSeparately(calendar.DisplayDate, currentValue);
-                var tValue = _ops.Convert(newDateTime);
-
-                // Only the selected and displayed dates follow the navigation; CurrentDateTime is
-                // unchanged until a date is picked or text is parsed.
-                _target.CurrentSelectedDate = tValue;
-                calendar.DisplayDate = newDateTime;
+                calendar.DisplayDate = SelectInDisplayedMonth(calendar.DisplayDate, currentValue);
             }
         }
 
@@ -204,7 +203,12 @@
             {
                 // Argument order matters: the first argument supplies the time and the second
                 // supplies the date.
-                _target.CurrentDateTime = CopyDateAndTimeSeparately(_target.CurrentDateTime, tValue);
+                var newValue = CopyDateAndTimeSeparately(_target.CurrentDateTime, tValue);
+
+                // The kept time can pass a bound that falls within the selected day, and then the
+                // bound's own time is used.
+                ConstrainToRange(ref newValue);
+                _target.CurrentDateTime = newValue;
                 _target.CurrentDisplayDate = _target.CurrentDateTime;
             }
         }
@@ -219,15 +223,11 @@
 
             // CalendarMode orders Month, Year, Decade, so newMode < oldMode means zooming in, such
             // as picking a month in Year mode. The chosen month is then applied with the current
-            // day, clamped, and the current time.
+            // day, clamped, and the current time, or as the nearest bound of the parent's range.
             if (calendar != null && newMode < oldMode)
             {
                 var currentDateTime = _ops.Convert(_target.CurrentDateTime);
-                var newDateTime = CopyMonthDayAndTimeSeparately(calendar.DisplayDate, currentDateTime);
-                var tValue = _ops.Convert(newDateTime);
-
-                _target.CurrentSelectedDate = tValue;
-                calendar.DisplayDate = newDateTime;
+                calendar.DisplayDate = SelectInDisplayedMonth(calendar.DisplayDate, currentDateTime);
             }
         }
 
@@ -318,7 +318,64 @@
                 return;
             }
 
+            var isConstrained = ConstrainToRange(ref textBoxResult);
             ChangeCurrentTime(textBoxResult);
+
+            // If the picker already held the bound, its values do not change, so the text box has
+            // to be refreshed explicitly to drop the out-of-range text.
+            if (isConstrained)
+            {
+                _target.DateTimeTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            }
+        }
+
+        private DateTime SelectInDisplayedMonth(DateTime displayDate, DateTime currentValue)
+        {
+            var newDateTime = ConstrainToCalendarRange(CopyMonthDayAndTimeSeparately(displayDate, currentValue));
+
+            // Only the selected and displayed dates follow the navigation; CurrentDateTime is
+            // not set here. The caller displays the returned date.
+            _target.CurrentSelectedDate = _ops.Convert(newDateTime);
+            return newDateTime;
+        }
+
+        private bool ConstrainToRange(ref TValue value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // An in-range value is left untouched, so it loses no precision to the conversion.
+            var dateTime = _ops.Convert(value);
+            var constrained = ConstrainToCalendarRange(dateTime);
+            if (constrained == dateTime)
+            {
+                return false;
+            }
+
+            value = _ops.Convert(constrained);
+            return true;
+        }
+
+        private DateTime ConstrainToCalendarRange(DateTime value)
+        {
+            var parent = _target.TimeStampParent;
+            if (parent == null)
+            {
+                return value;
+            }
+
+            // The bounds are converted as they are for the calendar's limits. DateTime comparison
+            // ignores Kind, so a bound that replaces the value takes over the value's Kind.
+            var minimum = _ops.Convert(parent.Range.Minimum);
+            if (value < minimum)
+            {
+                return DateTime.SpecifyKind(minimum, value.Kind);
+            }
+
+            var maximum = _ops.Convert(parent.Range.Maximum);
+            return value > maximum ? DateTime.SpecifyKind(maximum, value.Kind) : value;
         }
 
         private static DateTime CopyMonthDayAndTimeSeparately(DateTime dateSource, DateTime timeAndDaySource)
